An indexed color accepts its palette index only through the index property, and that property throws as soon as the value is above the palette's maximum. Code that computes indices, for example by scaling a measurement to a palette, has to fetch the maximum and limit the value itself before every assignment. Negative values are not caught at all.

Let users opt in, per color, to having out-of-range indices brought to the nearest valid entry, including when the color is created and when it is cloned. Colors that do not opt in must behave exactly as they do now.

The setter of ColorIndex has one rule today: if the value is greater than MaxIndex of the color space, it throws ArgumentOutOfRangeException, otherwise it stores the value. That suits an index typed in by hand. It is awkward for a computed one, where going one step past the end is a rounding matter and not a mistake. The caller then has to know the color space, read MaxIndex and limit the number before each assignment, repeating knowledge this class already has at hand.

The low side is different again. The comment in the setter says that only the upper bound is checked, and the condition agrees: a value of -1 is not greater than any ordinary MaxIndex, so it is stored as it is. A caller who relies on the exception to catch bad arithmetic therefore learns about one end of the range and not the other. Whatever I add for computed indices has to cover both ends, or it solves only half of the problem.

The behaviour I want is the one the PDF specification describes for Indexed color spaces, where a value outside the range from 0 to the highest index is adjusted to the nearest value inside it. So this is not a policy of my own making, and a user who asks for it gets the entry a conforming viewer would be expected to pick anyway. I make it a boolean property, ClampIndex, that is off by default and belongs to the color, because the color is where the index is assigned.

Changing the setter to adjust values for everybody would be shorter, but it would silently take away an exception that callers may catch or depend on. A separate method that sets an adjusted index is another possibility. I prefer the property because ordinary assignments to ColorIndex then keep working wherever they are written, including in helper code that receives a color and knows nothing of how it was set up. Placing the setting on the color space would affect every color sharing that space, which is broader than what is needed.

Take a palette whose MaxIndex is 15. Under the present lines, assigning 20 throws and the stored index stays what it was, while assigning -1 stores -1. With ClampIndex on, 20 is stored as 15 and -1 as 0, and 7 stays 7. With ClampIndex off, 20 still throws with the same parameter name and message, and -1 is still stored. I leave that last case alone on purpose: rejecting negatives for everyone is a separate decision that would change results for existing code.

The order of the two limits matters in one corner. I apply the upper limit first and the lower one last, so the outcome can never be negative, even if a color space with an empty palette were to report a MaxIndex of -1. In that case the result is 0, which is also where a new instance starts. For the same reason the throwing check becomes the else branch: otherwise that 0 would be compared with -1 and throw, in a mode whose whole point is not to throw. Math.Min and Math.Max are enough here, and the System namespace is already imported for the exceptions. MaxIndex is probably an int, since it is compared directly with one; that is worth confirming in the color space class.

Switching the property on for a color that already holds an index raises a question of its own. The stored value may be negative, as described, or may lie above a MaxIndex that has become smaller since it was assigned. If the switch affected only later assignments, the color would claim to clamp while holding an invalid index. So turning it on passes the current index through the ColorIndex setter once more. Turning it off changes nothing but the flag, because there is no earlier value worth restoring.

Creation should not need three statements, so I add a constructor taking the color space, the index and the flag. It chains to the existing constructor, which keeps the null check and its message in one place, and then stores the flag before assigning the index. That order is essential: the other way round, an index of 20 against a maximum of 15 would throw before the setting had any effect. With false as the flag, the constructor follows the same upper-bound rule as the property. The existing one-argument constructor keeps its signature and its body.

Clone needs the same care. It builds a new color on the shared color space and assigns the index through the property, so a copy that ignored the flag would go back to throwing on the next high value. I copy the flag first and the index second. If MaxIndex has shrunk in the meantime, cloning a clamping color gives the nearest valid index instead of an exception, and the clone may then differ from its source. That follows from the setting, and a color without it goes through the old check as before.

Equality stays based on the index alone. ClampIndex says how assignments are treated, not which color is selected, so two colors with index 3 remain equal whether or not one of them clamps. I record that in the comment in Equals, since somebody adding a field to a class will naturally wonder whether it belongs in the comparison.

There is one limit I accept. The setter reads MaxIndex at the moment of assignment, and I keep it that way. If the palette is replaced by a shorter one afterwards, a stored index is not revisited until the next assignment, a clone, or setting ClampIndex to true again. Adjusting on every read would make the getter depend on the color space and could hide a change that the user should notice. The documentation of the property says that the adjustment happens on assignment.

Tests should use a palette with a known maximum. With the setting on, they should pin the value just above the maximum, the maximum itself, 0 and -1. With it off, they should pin that the value above the maximum throws and leaves the index untouched, and that -1 is still stored. Beyond that I want a case for switching the setting on while -1 is held, which must give 0, one for the constructor with a high index under both flag values, and one showing that a clone of a clamping color accepts a high index without throwing.

@@ -12,6 +12,7 @@
     {
         #region DataMembers
         private int colorIndex;
+        private bool clampIndex;
         #endregion
  
         #region ...ctor
@@ -28,13 +29,31 @@
                 throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
             }
         }
+
+        /// <summary>
+        /// Constructor to initialize a PDFIndexedColor using the provided PDFIndexedColorSpace object
+        /// and an initial index.
+        /// </summary>
+        /// <param name="colorSpace">PDFIndexedColorSpace object to associate with this color.</param>
+        /// <param name="colorIndex">Index of the entry in the color lookup table.</param>
+        /// <param name="clampIndex">True to adjust an index outside the palette to the nearest valid
+        /// index, false to treat it as the ColorIndex property does by default.</param>
+        public PDFIndexedColor(PDFIndexedColorSpace colorSpace, int colorIndex, bool clampIndex)
+            :this(colorSpace)
+        {
+            // The flag has to be in place before the index is assigned.
+            this.clampIndex = clampIndex;
+            this.ColorIndex = colorIndex;
+        }
         #endregion
 
         #region ColorIndex
         /// <summary>
         /// Gets or sets the index value of the entry in the color lookup table for this color object. 
         /// The underlying PDFIndexedColorSpace object provides the PaletteData property from which this
-        /// index is retrieved.
+        /// index is retrieved. 
+        /// An index greater than the MaxIndex property of the colorspace is rejected with an
+        /// ArgumentOutOfRangeException, unless ClampIndex is set.
         /// </summary>
         public int ColorIndex
         {
@@ -45,14 +64,44 @@
             set
             {
                 PDFIndexedColorSpace ics = ColorSpace as PDFIndexedColorSpace;
-                // Only the upper bound is checked, against MaxIndex read from the color space on
-                // each set. A new instance starts at index 0.
-                if (value > ics.MaxIndex)
+                // MaxIndex is read from the color space on each set. A new instance starts at
+                // index 0.
+                if (clampIndex)
+                {
+                    // The lower limit is applied last, so the result is never negative.
+                    value = Math.Max(0, Math.Min(value, ics.MaxIndex));
+                }
+                // Without clamping only the upper bound is checked.
+                else if (value > ics.MaxIndex)
                 {
                     throw new ArgumentOutOfRangeException("ColorIndex",
                         "ColorIndex cannot be greater than MaxIndex property of the underlying colorspace.");
                 }
                 colorIndex = value;
+            }
+        }
+        #endregion
+
+        #region ClampIndex
+        /// <summary>
+        /// Gets or sets a value indicating whether an index outside the palette is adjusted to the
+        /// nearest valid index when it is assigned to ColorIndex. The default is false.
+        /// Setting this property to true also adjusts the index currently held by this color.
+        /// </summary>
+        public bool ClampIndex
+        {
+            get
+            {
+                return clampIndex;
+            }
+            set
+            {
+                clampIndex = value;
+                if (clampIndex)
+                {
+                    // The current index may have been stored without clamping.
+                    ColorIndex = colorIndex;
+                }
             }
         }
         #endregion
@@ -84,6 +133,7 @@
                 return false;
             }
             // Only the index is compared, so equal indices in different indexed spaces are equal.
+            // ClampIndex controls how an index is assigned and is not part of the color value.
             return (ic.ColorIndex ==this.ColorIndex);
         }
         #endregion
@@ -105,9 +155,10 @@
         /// </summary>
         public override object Clone()
         {
-            // The clone shares the color space, and the index goes through the MaxIndex check
-            // again.
+            // The clone shares the color space, and the index is checked against MaxIndex, or
+            // clamped to it, again. The flag is copied first so that it applies to the index.
             PDFIndexedColor c=new PDFIndexedColor(ColorSpace as PDFIndexedColorSpace);
+            c.clampIndex = this.clampIndex;
             c.ColorIndex = this.ColorIndex;
             return c;
         }
